The store listing can only be paged one step at a time. A user on page 2 of a long listing who wants page 37 has to press "next" 35 times, and each press is a full round trip to the server behind the loading screen. Users should be able to jump straight to the first page, the last page, or a page number they type. The jump should stay within the current category or search. A blank, non-numeric or out-of-range page number should give a message in the log window, as the other inputs do.

Today the only way to move through the store listing is NextPage and PrevPage. NextPage asks for currentPageNumber + 1 only when totalPagesNumber > currentPageNumber. PrevPage asks for currentPageNumber - 1 only when currentPageNumber > 1. Both raise the loading screen and call owner.GetItems with the remembered currentCategory and searchQuery. The header comment describes the design: the class remembers the last listing, and paging repeats the same query with another page number. So any page of the current listing can be reached by sending that same query with a different number. The class just never offers any number other than one step away.

With many products or a broad search, that is tedious. Take page 2 of 40 with the target page 37. Under the present lines that is 35 calls to NextPage. Each one shows the loading screen, sends GetItems(currentCategory, n, searchQuery) and waits for the reply before the user can press again. The user sees 34 pages they did not want. I want one request, GetItems(currentCategory, 37, searchQuery). I also want the two common jumps, to the first page and to the last page, as single actions.

The change stays on this class's own job, the paged listing. I add three public entry points that buttons can call the same way they call NextPage and PrevPage today: FirstPage, LastPage and GoToPage. GoToPage reads a new page-number input field. That field sits in the same serialized declaration as searchInpt and voucherInpt, so it is wired in the inspector like its siblings.

All four movements end with the same two lines: raise the loading screen, then send GetItems with the current category and search text. I move those into one private RequestPage(int) and have NextPage and PrevPage call it. Keeping four copies of "LoadingScreen(true); owner.GetItems(currentCategory, n, searchQuery)" would invite one of them to drift. For example, a later copy could forget searchQuery and silently drop an active search when jumping. The order stays as it is today: loading screen first, then the request.

I keep the bounds checks in the public methods rather than moving them into RequestPage. NextPage and PrevPage keep their exact conditions, so their behaviour does not change in any case, including odd states the server might report. FirstPage uses the same test as PrevPage, currentPageNumber > 1, because page 1 exists whenever there is a previous page. LastPage uses NextPage's test, totalPagesNumber > currentPageNumber, and asks for totalPagesNumber. So on page 5 of 5 LastPage does nothing, and on page 1 FirstPage does nothing. That matches the existing comment about paging doing nothing when no page lies in that direction, and I extend that comment to name the two new actions.

GoToPage validates in the style of Search and Redeem. An empty field logs "empty field" and returns. LogManager also hides the loading screen, as its summary says, although nothing has raised it at that point. I trim the text first, so a field holding only spaces counts as empty rather than as a bad number. The trimmed text then goes through int.TryParse. It fails if it does not parse, if it is below 1, or if it is above totalPagesNumber. On failure I log "invalid page" and return without contacting the server, and the text stays in the field so the user can correct it.

I check against totalPagesNumber on the client instead of letting the server clamp. The server's behaviour for an out-of-range page is not defined anywhere in this class. A request for page 99 of 40 might come back empty, or as an error through LogBroadcast, and either would be worse than an immediate message.

There is one quiet case. If the typed number is the page already shown, I clear the field and return without a request. Re-requesting the same page would only flash the loading screen and scroll the list back to the top. For a valid number that differs from the current page, I clear the field and call RequestPage. Clearing it means a stale number does not sit there after the listing changes underneath it.

Some examples with current page 2 and 40 total pages. Typing "37" today does nothing, because nothing reads that text. Afterwards it sends one GetItems(currentCategory, 37, searchQuery) and the loading screen shows. Typing " 37 " gives the same result after trimming. Typing "0", "41", "-3" or "abc" logs "invalid page" with no request. Typing "2" clears the field and sends nothing. LastPage sends page 40, FirstPage sends page 1, and NextPage still sends page 3 exactly as before.

Before any listing has arrived, the page numbers are probably both still 0. In that state NextPage, PrevPage, FirstPage and LastPage all do nothing, because none of their conditions hold. GoToPage with any positive number fails the upper bound and logs "invalid page". An empty result set probably reports 0 total pages as well, and behaves the same way, which is right because there is nothing to jump to.

An active search is kept on every jump, because RequestPage passes searchQuery unchanged. Likewise a chosen category is kept through currentCategory. ChangeCategory and Search still reset to page 1 as they do now, and I leave them alone. The response path that stores the new page numbers also stays untouched. The numbers the new methods read are the ones it already records.

Callers elsewhere in the program keep working. LoadingScreen, LogManager, ChangeCategory and the public fields are unchanged, so the login, buying and voucher screens and the Owner code behave as before. NextPage and PrevPage keep their names and public signatures, so existing button bindings still reach them. The new input field is only read inside GoToPage. A scene that never wires it and never binds a button to GoToPage therefore cannot hit a null reference through the new code, which includes the example scene that builds the manager by adding components. The request format to the server is exactly what paging already sends.

A test should pin down the bounds and the no-op cases. With page 2 of 40, GoToPage with "37" must call GetItems once with page 37 and the unchanged category and query. "0" and "41" must log "invalid page" and send nothing. "2" must send nothing and leave the field empty. FirstPage on page 1 and LastPage on the last page must send nothing. NextPage and PrevPage must still produce the same requests as before for pages 1, 2 and 40 of 40.

@@ -3,7 +3,8 @@
  * and the log window that the other screens use, shows the server's LogBroadcast messages, and
  * renders the paged store listing. Requests go out through owner, and replies come back as calls
  * such as SetStoreData, OwnerData and UpdateCoins. currentCategory, searchQuery and the page
- * numbers remember the last listing, so paging repeats the same query with another page number.
+ * numbers remember the last listing, so paging repeats the same query with another page number,
+ * whether it steps one page, jumps to the first or last page, or goes to a page typed by the user.
  */
 using FishNet;
 using FishNet.Object;
@@ -39,7 +40,10 @@
     /// </summary>
     private List<Object> itemsList = new List<Object>();
 
-    [SerializeField] private TMP_InputField searchInpt, voucherInpt;
+    /// <summary>
+    /// pageInpt takes the page number the user wants to jump to with GoToPage.
+    /// </summary>
+    [SerializeField] private TMP_InputField searchInpt, voucherInpt, pageInpt;
     
     private int currentPageNumber, totalPagesNumber;
     
@@ -166,12 +170,11 @@
     public void NextPage()
     {
         // Paging only asks the server when a page exists in that direction: on page 5 of 5
-        // NextPage does nothing, and on page 1 PrevPage does nothing.
+        // NextPage does nothing, and on page 1 PrevPage does nothing. LastPage and FirstPage follow
+        // the same rule.
         if (totalPagesNumber > currentPageNumber)
         {
-            int nextPageNumber = currentPageNumber + 1;
-            LoadingScreen(true);
-            owner.GetItems(currentCategory, nextPageNumber,searchQuery);
+            RequestPage(currentPageNumber + 1);
         }
         
     }
@@ -180,10 +183,59 @@
     {
         if (currentPageNumber > 1)
         {
-            int prevPageNumber = currentPageNumber - 1;
-            LoadingScreen(true);
-            owner.GetItems(currentCategory, prevPageNumber,searchQuery);
-        }
+            RequestPage(currentPageNumber - 1);
+        }
+    }
+
+    public void FirstPage()
+    {
+        if (currentPageNumber > 1)
+        {
+            RequestPage(1);
+        }
+    }
+
+    public void LastPage()
+    {
+        if (totalPagesNumber > currentPageNumber)
+        {
+            RequestPage(totalPagesNumber);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the page typed into pageInpt, within the listing that is on screen now.
+    /// Typing the page already shown only clears the field.
+    /// </summary>
+    public void GoToPage()
+    {
+        string pageText = pageInpt.text.Trim();
+        if (pageText == string.Empty)
+        {
+            LogManager("empty field");
+            return;
+        }
+        int pageNumber;
+        if (!int.TryParse(pageText, out pageNumber) || pageNumber < 1 || pageNumber > totalPagesNumber)
+        {
+            LogManager("invalid page");
+            return;
+        }
+        pageInpt.text = string.Empty;
+        if (pageNumber == currentPageNumber)
+        {
+            return;
+        }
+        RequestPage(pageNumber);
+    }
+
+    /// <summary>
+    /// Asks for another page of the current listing, keeping its category and search text.
+    /// </summary>
+    private void RequestPage(int pageNumber)
+    {
+        LoadingScreen(true);
+        owner.GetItems(currentCategory, pageNumber, searchQuery);
     }
 
     public void Search()
